In the template for the rules book, every field carries a position number written by hand, from 1 to 18. Every numeric field also repeats the same type name and the same length. Putting a new header field where it belongs means renumbering everything after it, and a missed number silently places two fields on the same spot with the same tab index. Make the field list easier to maintain: a field's position should follow from its place in the list, and what all numeric fields share should be stated once. The resulting template must stay exactly as it is today.

GetTemplateFields builds the template by calling NewField eighteen times, and each call passes six arguments: section, type, name, description, position and length. Only some of these say anything about the field itself. The position is always the ordinal of the call, 1 for Name up to 18 for OperadorUnion. For the thirteen numeric fields the type is always "NUMERO" and the length always 20. So the list states the same facts twice, once by its order and once by its literals, and nothing keeps the two in step.

The position matters because NewField computes the layout from it: Coord_Y is 26 + (Posicion - 1) * 22 and TabIndex is Posicion * 4. Suppose someone adds a header field after IdPuesto, numbers it 14 and forgets the detail section. The new field and Orden then both get Coord_Y 312 and TabIndex 56. It compiles and raises nothing in this method; the two fields simply overlap. Doing it correctly means touching all five detail lines for one new field.

The cure is to let the order of the calls produce the number. I keep a local Posicion that starts at 0 and pass ++Posicion in each call, so the first field gets 1 and each later one gets the next value. Reading the count of the collection would also work in principle, but I would have to check what CLS_Template_Field_Collection offers, and the local counter needs nothing from it. The counter must be incremented before use, because a post-increment would start at 0 and shift the whole layout up by 22.

For the repeated type and length I add two small builders over NewField: NewTextField, which fixes "TEXTO" and still takes a length, and NewNumberField, which fixes "NUMERO" and 20. The text fields do need their own length, since they use 500, 5000 and 100, so a single builder with a default length would hide a value that really varies. NewField keeps its signature and its layout arithmetic, so the geometry stays in one place and the builders only choose arguments.

Two fields show that the outcome is the same. Operator is passed 5 and 20 today, which gives Coord_Y 26 + 4 * 22 = 114, TabIndex 20 and Length 20. With the counter it is the fifth call, so it receives 5, and NewNumberField supplies 20, giving the same three values. Valor in the detail section is passed 16 and 5000 today, giving Coord_Y 356 and TabIndex 64. It is the sixteenth call, because the counter runs on from the header into the detail, so it gets 356, 64 and 5000 again.

That running on is the one point that is easy to get wrong. The detail does not restart at 1 today: Orden is 14, straight after IdPuesto at 13. Resetting the counter per section would look tidy but would move all five detail fields, so one counter covers both sections. The names, descriptions, section letters and order of the fields must also stay untouched, because GetBookStructure is called when the program collects its book structures, and the template probably ends up being compared with or written to stored definitions.

Once order decides position, moving a line is no longer harmless, whereas today a line can move and keep its number. That deserves a sentence in the summary of GetTemplateFields, so that nobody sorts the list alphabetically and rearranges the form. The existing words about header and detail remain true.

A test should pin the whole template rather than the counter: eighteen fields in the present order, each with its section, type, name, description and length, Coord_Y running from 26 for Name to 400 for OperadorUnion in steps of 22, and TabIndex running from 4 to 72 in steps of 4. Calling the method twice should give the same values both times, which holds because the counter is local and starts again at 0 on every call.

@@ -64,33 +64,35 @@
         }
 
         /// <summary>
-        /// Encabezado: la regla. Detalle: sus condiciones.
+        /// Encabezado: la regla. Detalle: sus condiciones. El orden en que se agregan los campos
+        /// define su posicion en la plantilla.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFields()
         {
             try
             {
                 CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
-
-                Fields.Add(NewField('E', "TEXTO", "Name", "Nombre de la regla", 1, 500));
-                Fields.Add(NewField('E', "TEXTO", "Description", "Descripcion", 2, 5000));
-                Fields.Add(NewField('E', "TEXTO", "User", "Usuario asignado", 3, 100));
-                Fields.Add(NewField('E', "NUMERO", "IdVariable", "Id de la variable", 4, 20));
-                Fields.Add(NewField('E', "NUMERO", "Operator", "Operador", 5, 20));
-                Fields.Add(NewField('E', "NUMERO", "Limite", "Limite", 6, 20));
-                Fields.Add(NewField('E', "NUMERO", "Status", "Estatus", 7, 20));
-                Fields.Add(NewField('E', "NUMERO", "Nivel", "Nivel", 8, 20));
-                Fields.Add(NewField('E', "NUMERO", "Active", "Regla activa", 9, 20));
-                Fields.Add(NewField('E', "NUMERO", "Shared", "Regla compartida", 10, 20));
-                Fields.Add(NewField('E', "NUMERO", "IdTemplate", "Id de la plantilla de notificacion", 11, 20));
-                Fields.Add(NewField('E', "NUMERO", "IdGroup", "Id del grupo asignado", 12, 20));
-                Fields.Add(NewField('E', "NUMERO", "IdPuesto", "Id del puesto asignado", 13, 20));
-
-                Fields.Add(NewField('D', "NUMERO", "Orden", "Orden de la condicion", 14, 20));
-                Fields.Add(NewField('D', "TEXTO", "Campo", "Campo de la variable", 15, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor", "Valor de comparacion", 16, 5000));
-                Fields.Add(NewField('D', "NUMERO", "Operador", "Operador de comparacion", 17, 20));
-                Fields.Add(NewField('D', "NUMERO", "OperadorUnion", "Union con la condicion anterior", 18, 20));
+                int Posicion = 0;
+
+                Fields.Add(NewTextField('E', "Name", "Nombre de la regla", ++Posicion, 500));
+                Fields.Add(NewTextField('E', "Description", "Descripcion", ++Posicion, 5000));
+                Fields.Add(NewTextField('E', "User", "Usuario asignado", ++Posicion, 100));
+                Fields.Add(NewNumberField('E', "IdVariable", "Id de la variable", ++Posicion));
+                Fields.Add(NewNumberField('E', "Operator", "Operador", ++Posicion));
+                Fields.Add(NewNumberField('E', "Limite", "Limite", ++Posicion));
+                Fields.Add(NewNumberField('E', "Status", "Estatus", ++Posicion));
+                Fields.Add(NewNumberField('E', "Nivel", "Nivel", ++Posicion));
+                Fields.Add(NewNumberField('E', "Active", "Regla activa", ++Posicion));
+                Fields.Add(NewNumberField('E', "Shared", "Regla compartida", ++Posicion));
+                Fields.Add(NewNumberField('E', "IdTemplate", "Id de la plantilla de notificacion", ++Posicion));
+                Fields.Add(NewNumberField('E', "IdGroup", "Id del grupo asignado", ++Posicion));
+                Fields.Add(NewNumberField('E', "IdPuesto", "Id del puesto asignado", ++Posicion));
+
+                Fields.Add(NewNumberField('D', "Orden", "Orden de la condicion", ++Posicion));
+                Fields.Add(NewTextField('D', "Campo", "Campo de la variable", ++Posicion, 500));
+                Fields.Add(NewTextField('D', "Valor", "Valor de comparacion", ++Posicion, 5000));
+                Fields.Add(NewNumberField('D', "Operador", "Operador de comparacion", ++Posicion));
+                Fields.Add(NewNumberField('D', "OperadorUnion", "Union con la condicion anterior", ++Posicion));
 
                 return Fields;
             }
@@ -104,6 +106,16 @@
             fld.SectionType = SectionType; fld.FieldType = FieldType; fld.FieldName = FieldName; fld.Description = Description;
             fld.Coord_X = 5; fld.Coord_Y = 26 + (Posicion - 1) * 22; fld.Width = 112; fld.TabIndex = Posicion * 4; fld.Length = Length; fld.ActualizaChecka = true;
             return fld;
+        }
+
+        private static CLS_Template_Fields NewTextField(char SectionType, string FieldName, string Description, int Posicion, int Length)
+        {
+            return NewField(SectionType, "TEXTO", FieldName, Description, Posicion, Length);
+        }
+
+        private static CLS_Template_Fields NewNumberField(char SectionType, string FieldName, string Description, int Posicion)
+        {
+            return NewField(SectionType, "NUMERO", FieldName, Description, Posicion, 20);
         }
 
         #endregion
